Wins that do not exceed the medium threshold pass without any celebration: the player gets no counter, no coins sound and no message, even when the spin pays several times the bet. Machines should be able to opt in, from the inspector, to a modest celebration for wins that return at least the bet: the amount counts up beside one of the configured win phrases, without the big win sound, and the same phrase does not come up twice running. These wins must not be reported as big. Machines that do not opt in must behave as they do today.

The win sizing in GetWinSize has only three outcomes today: BigWinStr above _bigWinValue, MediumWinStr above _mediumWinValue, and string.Empty for everything else. The switch in WaitForWinAnimationEnd has a case for LowWinStr that starts ActivateRegularWin, but GetWinSize never returns that value. So the low tier is wired up at the receiving end and never triggered, and every win at or under the medium threshold ends without a celebration.

The rest of the file points the same way. There is a LowWinLabel, which ResetComponent hides while its own comment admits that neither win coroutine shows or hides it. There is a _lowWinStr list, which by its name and type holds the phrases meant for that label, probably filled from the game configuration at startup. The pieces for a small celebration exist, and what is missing is the decision to use them and the code that puts a phrase on screen.

Numbers make the gap plain. Take a medium threshold of 5, a big threshold of 10 and a bet of 10. A win of 30 gives a ratio of 3, which fails both comparisons, so the present code returns an empty string. A win of 50 gives exactly 5, and because the comparison is strict it also returns an empty string. With the option on, both return LowWinStr and run the regular celebration. A win of 60 gives 6 and stays medium either way, since the new test comes after the two existing ones.

I don't want to simply return LowWinStr in place of the empty string. That would lengthen many spins on every machine, because the spin flow yields on WaitForWinAnimationEnd before it reports the spin as ended. Pacing is a per-machine decision, so I add a public CelebrateLowWins field next to the label references. It defaults to false, and a scene or prefab that has no saved value for it gets that default, so existing machines keep their current rhythm until somebody ticks the box.

The lower bound needs thought as well. An empty string currently covers losing spins and payouts smaller than the stake, and neither deserves a cheerful phrase. I require a ratio of at least 1, meaning the spin returns the bet or more. With a bet of 10, a win of 10 qualifies and a win of 5 does not. This holds whether the division yields whole numbers or fractions: 5 over 10 is 0 or 0.5, and both fall short. A losing spin gives 0 and stays silent. I prefer this to a second configured threshold, which would need a new setting outside this component for a rule that has a natural value.

ActivateRegularWin is nearly right for the job, but it opens by publishing the win_big sound. On a win of three times the bet that would blur the difference between tiers that the sizing exists to express. I leave that sound out of the regular path and keep the coins sound and the count. As no result reaches this coroutine today, dropping it alters nothing that a player hears now. The fountain path has its own win_big call, which I don't touch.

The phrase goes into a small helper, ShowLowWinPhrase, which picks an entry, writes it to LowWinLabel and activates the label. Small wins come often, so a plain random pick would regularly show the same words twice in a row and look stuck. I remember the last index and draw from one fewer option, shifting any result at or past the remembered index up by one. With three phrases and index 1 shown last, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the other two phrases are equally likely and 1 cannot recur.

The list sizes at the edges decide the shape of that helper. With no phrases configured, it returns before touching the label, and the amount still counts up on its own. With a single phrase there is nothing to alternate with, so it draws from the full list and shows index 0 each time. The remembered index starts at -1, which means nothing has been shown yet, and the first pick is also drawn from the whole list.

The end of the coroutine has to mirror the start. LowWinLabel must be hidden along with the counter label, otherwise the phrase would stay over the reels until something else cleared it. I also stop and rewind winCounterLabelAnimation there, the same pair of calls ResetComponent makes. Once low wins really run this path, they share that clip with the fountain, and leaving it at its first frame gives the next win a clean start whichever tier it belongs to.

IsBigWin needs no new logic. Only the medium and big cases set it, so a low win leaves it false, and the spin manager, which passes the flag on when the animation ends, receives the same value it gets today for such wins. I put a short comment on the case because that is easy to break by accident. ResetComponent already hides LowWinLabel, so an interrupted low win is cleaned up too. Only its comment becomes untrue, and I correct it.

Tests should pin the tier boundaries first. With thresholds 5 and 10 and a bet of 10, wins of 10, 30 and 50 should celebrate as low when the option is on and do nothing when it is off, a win of 5 should do nothing in both modes, and a win of 60 should take the fountain in both. IsBigWin should be false after every low win. For the phrases, repeated low wins with two or more entries should never show the same text twice in succession, and an empty list should leave LowWinLabel inactive.

One thing still has to be checked in the scenes before a machine opts in: LowWinLabel is probably placed so that it can appear together with WinCounterLabel, but the two have not been active at the same time from this component before. The celebration also lasts as long as the counter label's animation plays, so a machine that wants quick small wins may need a shorter clip. Both are content decisions, and the option being off by default leaves room to make them one machine at a time.

@@ -38,6 +38,13 @@
         /// </summary>
         public bool IsBigWin { get; private set; }
 
+        /// <summary>
+        /// When set, a win that returns at least the bet but does not exceed the medium threshold
+        /// gets a small celebration: the win counter together with a phrase on LowWinLabel.
+        /// Off by default, because it makes WaitForWinAnimationEnd last longer on those spins.
+        /// </summary>
+        public bool CelebrateLowWins = false;
+
         public BigWinCoins BigWinCoins;
         public BitMapLabel LowWinLabel;
 		public BitMapLabel WinCounterLabel;
@@ -49,6 +56,9 @@
         private MoneyCounter _moneyCounter;
         private List<string> _lowWinStr;
 
+        // Index of the phrase shown for the previous low win, or -1 before the first one.
+        private int _lastLowWinIndex = -1;
+
 		#region Init
 
         protected override void Awake()
@@ -99,9 +109,43 @@
 		
 		#endregion Init
 
+        /// <summary>
+        /// Puts a random win phrase on LowWinLabel and shows it. The phrase of the previous low win
+        /// is left out of the draw, so the same text never appears twice in a row.
+        /// </summary>
+        private void ShowLowWinPhrase()
+        {
+            // Without configured phrases the win is celebrated by the counter alone.
+            if (_lowWinStr.Count == 0)
+            {
+                return;
+            }
+
+            int index;
+            if (_lastLowWinIndex < 0 || _lowWinStr.Count == 1)
+            {
+                index = UnityEngine.Random.Range(0, _lowWinStr.Count);
+            }
+            else
+            {
+                // Draw from one phrase fewer and step over the previous one, which keeps the
+                // remaining phrases equally likely.
+                index = UnityEngine.Random.Range(0, _lowWinStr.Count - 1);
+                if (index >= _lastLowWinIndex)
+                {
+                    index++;
+                }
+            }
+
+            _lastLowWinIndex = index;
+            LowWinLabel.text = _lowWinStr[index];
+            LowWinLabel.gameObject.SetActive(true);
+        }
+
+        // small win: phrase and counter, without the fountain and the big win sound
         private IEnumerator ActivateRegularWin(long totalWon)
         {
-            Publish(new SlotMachinePlaySoundPayload("win_big", true));
+            ShowLowWinPhrase();
 
             Publish(new GeneralPlaySoundPayload("flying_coins", true, true));
 
@@ -117,7 +161,12 @@
                 yield return null;
             }
 
+            // The clip is shared with the big win, so leave it at its first frame for the next win.
+            winCounterLabelAnimation.Stop();
+            winCounterLabelAnimation.Rewind();
+
             Publish(new GeneralPlaySoundPayload("flying_coins", false, false));
+            LowWinLabel.gameObject.SetActive(false);
             WinCounterLabel.gameObject.SetActive(false);
         }
 
@@ -174,6 +223,7 @@
 					yield return StartCoroutine(ActivateBigWinFountain(spinResultObj.TotalWon));
 					break;
 				case LowWinStr:
+					// IsBigWin stays false: a low win is celebrated but never reported as big.
 					yield return StartCoroutine(ActivateRegularWin(spinResultObj.TotalWon));
 					break;
 			}
@@ -181,8 +231,8 @@
 
 		public void ResetComponent()
 		{
-            // Besides stopping the label animation, this also hides LowWinLabel, which neither win
-            // coroutine shows or hides.
+            // Besides stopping the label animation, this also hides LowWinLabel, which may still be
+            // showing a phrase if a low win was interrupted.
             winCounterLabelAnimation.Stop();
             winCounterLabelAnimation.Rewind();
 
@@ -206,11 +256,15 @@
 
 		    // Both comparisons are strict, so a ratio equal to a threshold drops to the tier
 		    // below: with BigWin 10 and MediumWin 5, a ratio of exactly 10 is medium and exactly 5
-		    // returns an empty string.
+		    // is low.
+		    // A low win must return at least the bet (ratio 1) and counts only when
+		    // CelebrateLowWins is set; everything else returns an empty string.
 		    if (amountWon > _bigWinValue)
 				return BigWinStr;
 			else if (amountWon > _mediumWinValue)
 				return MediumWinStr;
+			else if (CelebrateLowWins && amountWon >= 1)
+				return LowWinStr;
 			else
 				return string.Empty;
 		}
